Workspace offers events for entering the background, for audio interruptions beginning and ending, and for connection and service errors, but none of them ever fires. Subscribing is accepted silently and the handler is dropped, so a screen cannot stop playback for a phone call, save state before suspension or tell the user that a request failed. Make all five events deliver. The background and audio ones should follow what the system announces from the moment a workspace is built, with interruption details available to handlers. Error handlers should always run on the main thread, after the reporting call returns.

The five events on Workspace compile and can be subscribed to, but their add and remove accessors have empty bodies. A handler passed with += is not stored anywhere, so nothing could call it later. The raising side is just as quiet: OnEnteredBackground, OnConnectionError and OnServiceError take their arguments and return without doing anything.

The system side has the same gap. HandleEnteredBackground and HandleAudioSessionInterruption have the right parameter shapes for the two system notifications, yet both bodies are empty and the constructor ends at Instance = this without registering either. So there are two breaks in the chain: the system's announcements never reach the workspace, and the workspace could not pass them on if they did. Repairing only one of them leaves the events silent.

The trouble is that this fails politely. A screen that subscribes to AudioInterruptionBegan gets no exception and no sign that the handler was thrown away; it simply keeps its playing state through a phone call. For an application that deals with chords, scales and a keyboard, audio interruptions are probably the most useful of the five, with the background event close behind.

For storage I choose field-like events instead of filling in the accessors by hand. Nothing special has to happen when a handler is attached or detached, and the language already gives a thread-safe add and remove for that form. Hand-written accessors would need five backing delegates and a lock to reach the same point. The event names and delegate types stay as they are, so subscribing code compiles unchanged.

I also consider registering with the system only while an event has at least one handler. It would avoid observing when nobody listens, but it needs counting or locking around each add and remove, which is a lot of machinery for two observers. The application delegate builds its workspace with new Workspace(profile) and then hands it to other services, so a workspace is meant to live as long as the application. Registering once in the constructor fits that.

Registration goes after Instance = this, at the very end of the constructor. By then the context and the static instance are set, so a handler triggered by a notification meets a finished object. The price is that the notification center holds the callbacks, and the callbacks hold the workspace. A second workspace therefore does not silence or release the first; each one raises its own events. I accept that, because cutting off an earlier workspace would surprise whoever subscribed to it.

The tokens go into the existing didEnterBackgroundNotification and audioInterruptionNotification fields. Keeping them makes the registrations identifiable if a teardown step is ever wanted. I do not add one now, since none of the five events needs it. HandleApplicationOnActive sits between the two handlers I fill in, but no event corresponds to becoming active, so it stays as it is.

Threading is where the events should differ. Entering the background has to be synchronous: the system allows only a short time after that notification before it may suspend the process, and queued work could be left until the application wakes. So HandleEnteredBackground calls OnEnteredBackground directly, and a handler that saves state finishes before the notification returns. The audio events are raised directly for a similar reason, because stopping playback should not wait; as I understand the platform, that notification arrives on the main thread already.

Connection and service errors are another matter. They probably come from completions of network calls, on whichever thread those finish, while their subscribers most likely want to touch views. I send both through BeginInvokeOnMainThread. The reporting code returns at once, and the handlers run shortly afterwards on the main thread. Routing also happens when the report is already made there, so the timing is the same for every caller.

That deferral has one consequence to get right. The delegate is read inside the queued action, not when the error is reported. A screen that unsubscribes between the report and the delivery is therefore left alone, which is what a closing screen wants. If no handler is attached at delivery time, the null-conditional call does nothing. An exception thrown by a handler surfaces on the main thread, and I leave it that way, because hiding it would hide a bug in the subscriber.

For audio interruptions, the event type is EventHandler<EventArgs>, which by itself says nothing about whether playback may resume. The system's argument object derives from EventArgs, so I forward it unchanged. A handler that cares can cast it to AVAudioSessionInterruptionEventArgs and look at the resume option, while a simple one ignores it. The switch names Began and Ended explicitly, so any other value raises neither event instead of being mistaken for an end.

Take a handler h attached to EnteredBackground, followed by OnEnteredBackground(EventArgs.Empty). At present h is discarded on attachment and the call returns with h run zero times. Afterwards h runs once, with the workspace as sender and EventArgs.Empty as argument, before the call returns. Now take an interruption whose type is Began. At present nobody is told; afterwards AudioInterruptionBegan fires once with the system's own arguments and AudioInterruptionEnded does not fire. The platform does not promise an end for every beginning, so the summary on the end event says so, and subscribers should not depend on strict pairs.

Any code that already subscribes to these events will start receiving calls, which is the purpose, but those handlers have never run through this class and deserve a look. In particular, it still has to be checked that no screen subscribes without detaching when it closes, because the workspace will now hold a reference to it. The description at the top of the class also needs a sentence about the system notifications, since construction gains a side effect.

Tests should pin down delivery and removal for each event: attached once means called once, detached means not called. Posting the background notification through the default center should reach a handler synchronously, which also proves the constructor registers. For errors, reporting from a worker thread should run the handler on the main thread, and detaching before the queue drains should suppress it. Interruptions of type Began and Ended should each raise only their own event, with the same argument object passed through.

@@ -4,6 +4,8 @@
  * Instance, so the most recently built workspace is the one other code reaches. Work is moved to
  * the main thread through one shared NSObject created in the static constructor. Static colors and
  * sizes supply shared styling values, and Track sends analytics events tagged with the app name.
+ * Each workspace also observes the system notifications for entering the background and for audio
+ * interruptions, and passes them on as events next to its connection and service error events.
  */
 using System;
 using System.Timers;
@@ -131,42 +133,43 @@
 		#endregion
 
 		#region EVENTS
-		public event EventHandler<EventArgs> EnteredBackground {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			add {
-			}
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			remove {
-			}
-		}
+		/// <summary>
+		/// Raised when the application enters the background. Handlers run before the system
+		/// notification returns, so state that must survive suspension can be saved here.
+		/// </summary>
+		public event EventHandler<EventArgs> EnteredBackground;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void OnEnteredBackground (EventArgs e)
 		{
-		}
-
-        public event EventHandler<EventArgs> AudioInterruptionBegan
-		{
-			[MethodImpl (MethodImplOptions.NoInlining)]
-            add
-            {
-            }
-			[MethodImpl (MethodImplOptions.NoInlining)]
-            remove
-            {
-            }
-        }
-
-        public event EventHandler<EventArgs> AudioInterruptionEnded
-        {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			add
-			{
-			}
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			remove
-			{
-			}
+			// Raised directly rather than queued: a queued action might not run before the
+			// application is suspended.
+			EnteredBackground?.Invoke (this, e);
+		}
+
+		/// <summary>
+		/// Raised when the system interrupts the audio session, for example for a phone call. The
+		/// argument is the system's AVAudioSessionInterruptionEventArgs.
+		/// </summary>
+		public event EventHandler<EventArgs> AudioInterruptionBegan;
+
+		/// <summary>
+		/// Raised when an audio interruption is over. The argument is the system's
+		/// AVAudioSessionInterruptionEventArgs, which tells whether playback should resume. The
+		/// system does not guarantee an end for every beginning.
+		/// </summary>
+		public event EventHandler<EventArgs> AudioInterruptionEnded;
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		void OnAudioInterruptionBegan (EventArgs e)
+		{
+			AudioInterruptionBegan?.Invoke (this, e);
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		void OnAudioInterruptionEnded (EventArgs e)
+		{
+			AudioInterruptionEnded?.Invoke (this, e);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -179,42 +182,33 @@
 		{
 		}
 
-		public event EventHandler<EventArgs> ConnectionError
-		{
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			add
-			{
-			}
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			remove
-			{
-			}
-		}
+		/// <summary>
+		/// Raised on the main thread after a connection failure has been reported.
+		/// </summary>
+		public event EventHandler<EventArgs> ConnectionError;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected internal void OnConnectionError (EventArgs e)
 		{
+			// May be called from any thread. The handlers are read when the queued action runs, so
+			// one that was removed in the meantime is not called.
+			BeginInvokeOnMainThread (() => ConnectionError?.Invoke (this, e));
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected internal void OnAuthenticationRequired (EventArgs e)
 		{ }
 
-		public event EventHandler<ServiceErrorEventArgs> ServiceError
-		{
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			add
-			{
-			}
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			remove
-			{
-			}
-		}
+		/// <summary>
+		/// Raised on the main thread after a service has reported an error.
+		/// </summary>
+		public event EventHandler<ServiceErrorEventArgs> ServiceError;
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected internal void OnServiceError (ServiceErrorEventArgs e)
 		{
+			// Queued for the same reason as OnConnectionError.
+			BeginInvokeOnMainThread (() => ServiceError?.Invoke (this, e));
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -316,6 +310,14 @@
 			// Overwrites any earlier Instance, so building a second workspace sends every static
 			// caller to the new one.
 			Instance = this;
+
+			// Registered last, so a notification never reaches a half-built workspace. The
+			// notification center keeps the callbacks, and with them this workspace, alive; an
+			// earlier workspace goes on raising its own events.
+			didEnterBackgroundNotification = NSNotificationCenter.DefaultCenter.AddObserver (
+				UIApplication.DidEnterBackgroundNotification, HandleEnteredBackground);
+			audioInterruptionNotification = AVAudioSession.Notifications.ObserveInterruption (
+				HandleAudioSessionInterruption);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -329,6 +331,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		void HandleEnteredBackground (Foundation.NSNotification notification)
 		{
+			OnEnteredBackground (EventArgs.Empty);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -339,6 +342,16 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		void HandleAudioSessionInterruption (object sender, AVAudioSessionInterruptionEventArgs e)
 		{
+			// The system's arguments are passed on unchanged, so handlers can read the
+			// interruption options from them.
+			switch (e.InterruptionType) {
+			case AVAudioSessionInterruptionType.Began:
+				OnAudioInterruptionBegan (e);
+				break;
+			case AVAudioSessionInterruptionType.Ended:
+				OnAudioInterruptionEnded (e);
+				break;
+			}
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
